The welcome dialog offers only one way to reach a saved card: the Open button, then browsing to the file in a file dialog. A user who already has the .ewp file in a folder window has to find it a second time. Dropping that one file onto the welcome dialog should open it exactly as if it had been chosen through Open. Anything that is not a single .ewp file should be refused. Drops should also be refused while the New or template dialog is up over the welcome form, so two ways of starting a card never compete.

Today the only path from the welcome form to a saved card is btnOpen_Click. It shows ofdProject, whose filter allows only "Card files (*.ewp)|*.ewp". On OK it calls (Owner as MainForm).OpenProject with the chosen name and then closes the form. Close runs only after OpenProject returns, so a failed load leaves the form open. Nothing else on the form accepts a file, and the form does not set AllowDrop, so a file dragged from a folder window is simply refused.

The wanted behaviour is the same load, reached from a second direction. I want both directions to share one piece of code, so I move the body of the OK branch into a private OpenCard(string fileName). It calls OpenProject and then Close, in that order. The comment about Close running only after OpenProject returns moves with it and stays true. btnOpen_Click keeps its cancel comment and now just hands ofdProject.FileName to OpenCard. A user who clicks Open therefore sees no difference.

For the drop itself I switch on AllowDrop in the designer block and wire DragEnter and DragDrop on the form. I follow the designer's own style: AllowDrop goes before AutoScaleDimensions, and the two handler lines use full new System.Windows.Forms.DragEventHandler(...) expressions, next to the other form properties. Handling the drop on the form rather than on each button is enough. Drag events reach the control under the cursor, but the buttons do not allow drops, and the form covers the gaps around them and the label.

Whether a drop is acceptable is decided in one place, GetDroppedCard, which returns a path or null. DragEnter uses it to pick DragDropEffects.Copy or None, so the cursor shows a refusal before the user lets go. DragDrop uses it again instead of trusting that DragEnter already filtered, because the data object is the same and the check is cheap. The rules are:
- the data must be in DataFormats.FileDrop as a string array;
- the array must hold exactly one file;
- that file's extension must be ".ewp", compared ignoring case, which mirrors what the open dialog's filter accepts.

Path.GetExtension needs System.IO, so a using for it goes at the top beside System and System.Windows.Forms.

Accepting several files and opening the first one is the obvious alternative, and I reject it. OpenProject loads one card into the MainForm and the form closes straight after. Silently dropping the rest of a selection would surprise the user more than a refused cursor does.

There is one more rule: GetDroppedCard returns null while the form is not Enabled. btnNew_Click and btnTemplate_Click show SelectFoldForm or SelectTemplateForm with ShowDialog, and that disables this form until the child closes. Those children create a card in the Owner and close this form through their Tag. If a drop could still land here during that time, a saved card would be loaded under a half-finished New or template choice. The disabled state is already what WndProc keys on, so using it here keeps one idea of "a child dialog is up".

The drop handler does not call OpenCard directly. It posts the call with BeginInvoke. DragDrop runs inside the drag-and-drop loop, and the drag source waits until the handler returns. Loading a card and closing the form from inside that call would hold up the folder window for the whole load. An exception from OpenProject would also come out inside the drag-and-drop machinery instead of on the form's normal message loop. Deferring the call lets the drop finish first. OpenCard then runs like a button click, and its throw-keeps-the-form-open behaviour is unchanged.

Two example drops show the difference. Dropping C:\Cards\Invite.EWP today gives DragDropEffects.None, because AllowDrop is off, and nothing happens. With the new lines, GetDroppedCard returns "C:\Cards\Invite.EWP", since ".EWP" equals ".ewp" ignoring case. The cursor shows Copy, and after the drop OpenProject("C:\Cards\Invite.EWP") runs and the form closes. Dropping Invite.ewp together with Notes.txt gives a two-element array, so the result is null: the effect is None and DragDrop does nothing. The same happens for a single Invite.txt, and for any drop while SelectFoldForm has the form disabled.

The header comment and the class summary describe the routes to a card. The header's "Open loads a chosen .ewp file directly" now gains a clause about a dropped file, so neither comment is left incomplete. Public names stay untouched: the constructor, Owner and Tag handling, WndProc and the buttons stay as they are. MainForm's construction of the form, SelectFoldForm's (Tag as WelcomeForm).Close() and the tests that check no WelcomeForm is left among the owned forms are unaffected. OpenCard closes the form just as btnOpen_Click did.

A test can pin down GetDroppedCard's decisions without a real drag by building DragEventArgs around a DataObject holding a FileDrop array. It should check that:
- one ".ewp" path gives Copy;
- an upper-case extension is accepted;
- two paths, a ".txt" path or a non-file payload give None;
- the form disabled gives None.

A drop test owned by a test MainForm can then check that OpenProject receives the dropped path and that the welcome form no longer appears among the owner's owned forms.

@@ -1,10 +1,12 @@
 /*
  * Start dialog offering three routes to a card in the MainForm that owns it. New and From a
  * template open child dialogs that get the MainForm as Owner and this form as Tag, so they can
- * both act on the main window and close this form. Open loads a chosen .ewp file directly. WndProc
- * lets a close request succeed while the form is disabled under those child dialogs.
+ * both act on the main window and close this form. Open loads a chosen .ewp file directly, and a
+ * single .ewp file dropped on the form is loaded the same way. WndProc lets a close request
+ * succeed while the form is disabled under those child dialogs.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Win.Presentation
@@ -102,6 +104,7 @@
             // 
             // WelcomeForm
             // 
+            this.AllowDrop = true;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnClose;
@@ -118,6 +121,8 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Welcome";
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.WelcomeForm_DragEnter);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.WelcomeForm_DragDrop);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -150,10 +155,19 @@
             // option.
             if (ofdProject.ShowDialog() == DialogResult.OK)
             {
-                (Owner as MainForm).OpenProject(ofdProject.FileName);
-                // Runs only after OpenProject returns. If it throws, this form stays open.
-                Close();
+                OpenCard(ofdProject.FileName);
             }
+        }
+
+        /// <summary>
+        /// Loads a saved card into the MainForm and then closes this form. Shared by Open and by
+        /// dropping a card file on the form.
+        /// </summary>
+        private void OpenCard(string fileName)
+        {
+            (Owner as MainForm).OpenProject(fileName);
+            // Runs only after OpenProject returns. If it throws, this form stays open.
+            Close();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -161,6 +175,34 @@
             // The button's Cancel result already ends a modal form. The explicit Close also closes
             // it when it is shown with Show.
             Close();
+        }
+
+        private void WelcomeForm_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedCard(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void WelcomeForm_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedCard(e);
+            if (fileName == null) return;
+            // Load after the drop has finished, so the drag source is not held up by the load and
+            // a failure surfaces on the form's own message loop.
+            BeginInvoke((Action)(() => OpenCard(fileName)));
+        }
+
+        /// <summary>
+        /// Returns the path of the dropped card, or null if the drop holds anything but exactly one
+        /// .ewp file, or if a child dialog has this form disabled.
+        /// </summary>
+        private string GetDroppedCard(DragEventArgs e)
+        {
+            if (!Enabled) return null;
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+            // Same extension as the filter of the open dialog.
+            if (!string.Equals(Path.GetExtension(files[0]), ".ewp", StringComparison.OrdinalIgnoreCase)) return null;
+            return files[0];
         }
 
         /// <summary>
